The icon list in the message-box action dialog depends on several separate places agreeing on item order, so adding or rearranging an icon can leave a caption standing for the wrong icon with no error. The list also accepts free text: anything typed there counts as no selection and is stored as Information, although the box still shows what was typed. Make each entry stand for its own icon wherever it sits in the list, and let users only pick from the offered icons. Captions, their order and the existing fallbacks should stay as they are.

The icon choice in this dialog is held only by the combo box, and the combo box holds only captions. The constructor adds six resource strings to cbxIcon, and nothing in an item says which PerceptionMessageBoxIcon it stands for. That knowledge sits in MessageBoxIcon instead, as a switch from index to icon in the getter and a second switch from icon to index in the setter.

So one fact is written three times: the order of the Add calls, the case numbers in the getter and the assigned numbers in the setter. The comments admit this, since the constructor summary warns that reordering the items changes what each index means. The compiler cannot check that agreement. Each piece stays valid on its own while the whole is wrong.

A concrete case shows the cost. Suppose someone moves the question caption ahead of the error caption in the constructor and touches nothing else. An action stored with Error goes through the setter, which selects index 1, and the box now shows the question caption. Pressing OK reads index 1 back as Error. The user sees one icon named and gets another, and no exception marks the spot.

The second weakness is in how cbxIcon is set up. The designer block sets FormattingEnabled, applies the resources and sets the name, but gives no DropDownStyle. The Windows Forms default is DropDown, which has an editable text part. The resources could in principle set the style, but that is unlikely for a property that is not normally localised, so the user can probably type into the box today.

Typing matters because of the getter's default branch. Take an action stored with Error: the setter selects index 1. If the user then types "Warn" over the caption, the combo box no longer has a selected item, SelectedIndex is -1, and the getter returns Information. The box displays "Warn", the action receives Information, and neither is the Error that was there before. A free-text field makes no sense for a closed set of icons.

Both problems come from treating a list of choices as a list of strings. I want each item to be a small object with a caption and an icon. A private nested class, IconChoice, is enough: two readonly fields, a constructor, an Icon property and a ToString that returns the caption. It belongs inside the dialog because nothing else needs to know how the list is represented.

With that in place the getter asks cbxIcon.SelectedItem for its IconChoice and returns the icon it carries. When nothing is selected SelectedItem is null, the as cast gives null, and the getter returns Information, exactly as the default branch does for -1. The setter walks the items, selects the one whose Icon equals the value and stops. If none matches, the loop ends without touching the selection, which is what the empty default branch does now.

Following Warning through both versions confirms the ordinary path. Today the setter picks index 3 and the getter maps 3 back to Warning. Afterwards the loop passes None, Error and Question, matches the fourth entry and selects it, and the getter reads Warning from that entry. The visible row is the same, because I keep the Add calls in their current order with their current captions. Only the meaning of the position goes away.

The smaller alternative is an array of icons parallel to the items, indexed by SelectedIndex. It would shorten the two switches, but it keeps the same hidden agreement between the array order and the Add order. Another option is to bind the list through DisplayMember and ValueMember, with SelectedValue doing the lookup. That names properties by string and moves the list to a data source, which is more machinery than six fixed entries deserve.

Overriding ToString is enough for display. A combo box with no display member shows an item's text through string conversion, and with FormattingEnabled set to true an ordinary object without its own type converter still ends up at ToString. The captions therefore come from the same resource strings as today, in whatever language the resources supply. IconChoice takes the finished caption and has no business looking up resources itself.

Looking up by icon is unambiguous only if no two entries share a value. The present setter already proves that for these six: they appear as separate case labels in one switch, and C# rejects duplicate case values. A future entry that repeats an icon would simply select the first match, which is a visible and harmless outcome compared with a wrong mapping.

For the text entry problem I set DropDownStyle to DropDownList in the designer block, before the resources are applied, where the designer itself would normally write it. The user can then open the list, or use the keyboard to move between entries, but cannot leave arbitrary text behind. The Information fallback still matters: if the setter is handed a value outside the six, nothing becomes selected, the box stays blank, and reading it gives Information as it does today. I leave that rule alone, since changing it is a separate decision about unknown icons.

MessageDialogScriptAction assigns its stored icon to MessageBoxIcon before showing the dialog and copies the property back afterwards. The property keeps its name, type and accessibility, so that code compiles and behaves as before for the six icons. What differs for the person at the dialog is only that the icon box no longer takes typing. The file header, the property summary and the constructor summary all describe index mapping, so each has to describe the new arrangement.

A test should create the dialog, assign each of the six icons in turn and expect the same one back, and also check that the displayed text matches that icon's resource string, since a round trip alone would pass even with swapped captions. It should expect Information from a fresh dialog with nothing assigned, and an unchanged selection after assigning an undefined enum value on top of Warning. Finally it should pin the combo box style to DropDownList, and someone should open the form once to check that the box still looks right in its layout.

@@ -2,9 +2,10 @@
  * Lets the user edit a message-box script action's title, message text, icon and timeout in a
  * modal form. Each property reads or writes one control directly, so the controls hold all the
  * state. MessageDialogScriptAction.Configure sets the four properties, calls ShowDialog and reads
- * them back only when it returns OK. The icon combo box is filled in the constructor in a fixed
- * order, and the MessageBoxIcon getter and setter map that order index by index. The data-source
- * button runs DataSourceSetupForm and inserts or replaces a placeholder in the message text.
+ * them back only when it returns OK. The icon combo box is filled in the constructor with
+ * IconChoice items. Each one pairs a caption with its icon, and MessageBoxIcon reads and selects
+ * those items, so their order affects only the display. The data-source button runs
+ * DataSourceSetupForm and inserts or replaces a placeholder in the message text.
  */
 using Perception.Controls.Setup_Controls;
 using Perception.DXperience;
@@ -57,57 +58,26 @@
         }
 
         /// <summary>
-        /// The getter maps the combo index to the icon: indexes 0 to 5 follow the order in which
-        /// the constructor adds the items. Any other index, including -1 when nothing is selected,
-        /// yields Information. The setter is the reverse, so Warning selects index 3. A value not
-        /// listed in the switch leaves the current selection unchanged.
+        /// The getter returns the icon carried by the selected item, or Information when nothing
+        /// is selected. The setter selects the item that carries the given icon. A value that no
+        /// item carries leaves the current selection unchanged.
         /// </summary>
         internal Perception.Common.PerceptionMessageBoxIcon MessageBoxIcon
         {
             get
             {
-                switch (cbxIcon.SelectedIndex)
-                {
-                    case 0:
-                        return Common.PerceptionMessageBoxIcon.None;
-                    case 1:
-                        return Common.PerceptionMessageBoxIcon.Error;
-                    case 2:
-                        return Common.PerceptionMessageBoxIcon.Question;
-                    case 3:
-                        return Common.PerceptionMessageBoxIcon.Warning;
-                    case 4:
-                        return Common.PerceptionMessageBoxIcon.Information;
-                    case 5:
-                        return Common.PerceptionMessageBoxIcon.LifeBelt;
-                    default:
-                        return Common.PerceptionMessageBoxIcon.Information;
-                }
+                IconChoice selected = cbxIcon.SelectedItem as IconChoice;
+                return selected != null ? selected.Icon : Common.PerceptionMessageBoxIcon.Information;
             }
             set
             {
-                switch (value)
-                {
-                    case Common.PerceptionMessageBoxIcon.None:
-                        cbxIcon.SelectedIndex = 0;
+                foreach (IconChoice choice in cbxIcon.Items)
+                {
+                    if (choice.Icon == value)
+                    {
+                        cbxIcon.SelectedItem = choice;
                         break;
-                    case Common.PerceptionMessageBoxIcon.Error:
-                        cbxIcon.SelectedIndex = 1;
-                        break;
-                    case Common.PerceptionMessageBoxIcon.Question:
-                        cbxIcon.SelectedIndex = 2;
-                        break;
-                    case Common.PerceptionMessageBoxIcon.Warning:
-                        cbxIcon.SelectedIndex = 3;
-                        break;
-                    case Common.PerceptionMessageBoxIcon.Information:
-                        cbxIcon.SelectedIndex = 4;
-                        break;
-                    case Common.PerceptionMessageBoxIcon.LifeBelt:
-                        cbxIcon.SelectedIndex = 5;
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
@@ -130,21 +100,21 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first because it creates cbxIcon. The items are added in
-        /// exactly the order the MessageBoxIcon switch expects, so reordering them changes which
-        /// icon each index means. The caption puts actionName into the resource format string.
+        /// InitializeComponent must run first because it creates cbxIcon. Each item carries its own
+        /// icon, so the order of the items here decides only the order the user sees. The caption
+        /// puts actionName into the resource format string.
         /// </summary>
         internal MessageDialogConfigurationDialog(string actionName)
         {
             this.InitializeComponent();
 
             this.cbxIcon.Items.Clear();
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_NONE);
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_ERROR);
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_QUESTION);
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_WARNING);
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_INFORMATION);
-            this.cbxIcon.Items.Add(Properties.Resources.IDS_ACTION_MESSAGE_ICON_LIFEBELT);
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_NONE, Common.PerceptionMessageBoxIcon.None));
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_ERROR, Common.PerceptionMessageBoxIcon.Error));
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_QUESTION, Common.PerceptionMessageBoxIcon.Question));
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_WARNING, Common.PerceptionMessageBoxIcon.Warning));
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_INFORMATION, Common.PerceptionMessageBoxIcon.Information));
+            this.cbxIcon.Items.Add(new IconChoice(Properties.Resources.IDS_ACTION_MESSAGE_ICON_LIFEBELT, Common.PerceptionMessageBoxIcon.LifeBelt));
             this.Text = string.Format(Properties.Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
         }
 
@@ -193,6 +163,35 @@
                     plcEditBox.SelectedText = dsSetupForm.Setup.PlaceHolder;
                     plcEditBox.SelectionStart = currentCursor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the icon combo box: the caption the user sees and the icon it stands for.
+        /// The combo box displays an item through ToString, which therefore returns the caption.
+        /// </summary>
+        private sealed class IconChoice
+        {
+            readonly string caption;
+            readonly Common.PerceptionMessageBoxIcon icon;
+
+            internal IconChoice(string caption, Common.PerceptionMessageBoxIcon icon)
+            {
+                this.caption = caption;
+                this.icon = icon;
+            }
+
+            internal Common.PerceptionMessageBoxIcon Icon
+            {
+                get
+                {
+                    return icon;
+                }
+            }
+
+            public override string ToString()
+            {
+                return caption;
             }
         }
 
@@ -268,6 +267,7 @@
             // 
             // cbxIcon
             // 
+            this.cbxIcon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxIcon.FormattingEnabled = true;
             resources.ApplyResources(this.cbxIcon, "cbxIcon");
             this.cbxIcon.Name = "cbxIcon";
